The off-screen sleep check for crew members judges visibility only by the viewport x and y of their position. A crew member standing behind the camera can map to x and y inside the frame, so he is treated as seen and never sleeps. There is also no way to keep a member awake just past the frame edge, where popping out of sleep is noticeable, or while he is close to the player. Sleep should mean truly out of sight, with per-crew settings for the edge margin and a stay-awake distance. With default settings, on-camera behaviour stays as it is today.

Today Update computes the viewport point of the crew member's position with Camera.main.WorldToViewportPoint and treats him as awake when his status is OpeningCrewLock or when both view.x and view.y lie in the closed range 0 to 1. Anything else adds Time.deltaTime to Optimise.TimeSpentOffScreen, and once that reaches MainScript.Main.CritterOffscreenShutdownTime, Optimise.InSleepMode becomes true. While he sleeps, the state machine is not executed, but LifeSystem.ManualUpdate still runs.

The weakness lies in the visibility test itself. WorldToViewportPoint returns a z component, the distance in front of the camera, and the code ignores it. A point behind the camera still gets x and y values, mirrored through the centre, and those can easily fall inside 0 to 1. Suppose the camera sits at the origin and looks along +z, and a crew member stands straight behind it at (0, 0, -10). His viewport point comes out around (0.5, 0.5, -10). Under the present lines that counts as on screen, so TimeSpentOffScreen is reset every frame and he never sleeps, although nobody can see him. For a camera that follows the player, roughly half the world lies behind it, so the optimisation misses a large share of the crew it was meant for.

The second gap is that the frame edge is a hard line. A member whose viewport x is 1.05 is off screen today. After the shutdown time he sleeps, and when the camera pans a little he wakes at the edge of the frame with a frozen state machine. That can show as a visible hitch. A small margin around the frame, in viewport units, lets a maintainer or designer keep members just outside the view awake. The third gap is the player's surroundings. Crew close to the player can matter even off camera, for example when the camera looks away from a group standing next to the player. A distance within which a member never sleeps covers that case.

I want this as one coherent rule: a member sleeps only when he is out of sight. That means he is not opening a crew lock, he is not in the camera's view widened by the margin, and he is not within the stay-awake distance of the player. I move that decision out of Update into a private IsKeptAwake method. That method checks the crew lock status first, then asks IsOnScreen and IsNearPlayer. Update then only reads whether he is kept awake and handles the timer and sleep flag exactly as before. The reset to zero, the accumulation, the comparison against CritterOffscreenShutdownTime and the call to Tracker.AIStates.Execute keep their form.

IsOnScreen rejects any point with view.z below zero before it looks at x and y. It then compares x and y against the range from -OffscreenMargin to 1 + OffscreenMargin. With OffscreenMargin at 0 the range is again 0 to 1 with inclusive bounds, so members in front of the camera are judged exactly as today. The only default change is the behind-camera case, and that is the bug. A z of exactly zero means the point lies on the camera plane. I let that pass on to the x and y check rather than adding a special case, because such a point is degenerate and rare.

IsNearPlayer returns false when StayAwakeDistance is zero or negative, which is the default. Otherwise it compares the squared distance between the player object's position and his own against the squared StayAwakeDistance, with an inclusive bound. It also returns false when MainScript.Main.PlayerObject is null, which can probably happen before the player is spawned. OnTriggerEnter and OnTriggerExit already compare that object with other.gameObject, so it is probably a GameObject, and reading its transform is safe once it is non-null.

I considered folding the z check straight into the existing long condition and leaving everything inline. But the condition already mixes the crew lock status with four bounds checks, and adding z, a margin and a distance test would make it unreadable. Small named methods also carry their own documentation, and the reasons (mirrored coordinates behind the camera, walking to a lock unseen) belong next to the checks they explain. Another option is a renderer-based test such as checking whether a renderer is visible. Brain does not hold a renderer, though, and that kind of visibility also counts shadow and scene cameras, which changes the meaning more than I want.

The new public fields are OffscreenMargin and StayAwakeDistance, both defaulting to 0f. They are plain serialised floats like the other public fields of this component, so they can be set per crew prefab in the inspector, or from code the way a scene builder sets Animator, HeadBone and the halo. Defaults of zero mean existing scenes behave as before for everything in front of the camera. Anyone who wants the margin or the proximity rule opts in.

Edge cases follow from these rules. A negative margin shrinks the accepted range, so -0.1 accepts only 0.1 to 0.9. That is consistent and could even be useful, so I do not clamp it. A member opening a crew lock stays awake regardless of where he is, because the status test comes first in IsKeptAwake as it came first in the old condition. A member asleep behind the camera who walks or is carried into view resets his timer and wakes on the first frame the new test accepts him. TimeSpentOffScreen keeps growing while he sleeps, as it does now. Camera.main is still read every frame as before, and if there were no main camera the code would fail the same way it does today.

Two comments have to be mended. The header says Update runs the machine unless the member has been off screen long enough to sleep, and it should describe the fuller out-of-sight rule. The comment inside the else branch says that returning on screen resets the time and the sleep flag, and now coming near the player does too. The class summary changes from sleeping while long off screen to sleeping while long out of sight. The comment about the lock keeping him awake moves with the status check into IsKeptAwake.

For callers nothing changes in shape. Optimise, Tracker, BreakCrewLock, LifeSystem and the public references keep their names and types. Crew lock code still sets Tracker.Status to OpeningCrewLock and relies on that keeping him awake, which still holds. The existing crew tests assert InSleepMode false and then true. They probably place the member in front of the camera and then move him aside or wait out the shutdown time. With both new settings at zero, those placements are judged the same unless a test used a spot behind the camera to mean visible, which would have been relying on the bug.

Tests should pin down four things. First, a member directly behind the camera reaches InSleepMode after the shutdown time has passed. Second, with OffscreenMargin at 0.1, a member at viewport x of 1.05 stays awake, while with the default 0 he sleeps. Third, with StayAwakeDistance set to 5, a member 3 units from the player and off camera never sleeps, while one 6 units away does. Fourth, a member whose status is OpeningCrewLock stays awake behind the camera.

@@ -1,13 +1,14 @@
 /*
  * Drives one crew member each frame. Awake builds an AI state machine holding one break_crew_lock
- * state and sets up the life system. Update runs that machine unless the member has been off
- * screen long enough to sleep. While he is not hired, the trigger callbacks add him to
- * MainScript's TriggerSet, and using him there pushes the hire screen.
+ * state and sets up the life system. Update runs that machine unless the member has been out of
+ * sight long enough to sleep: off camera (behind it, or more than OffscreenMargin past the frame
+ * edge) and further than StayAwakeDistance from the player. While he is not hired, the trigger
+ * callbacks add him to MainScript's TriggerSet, and using him there pushes the hire screen.
  */
 using UnityEngine;
 
 /// <summary>
-/// A crew member's mind: runs its behaviours, sleeps while long off screen, keeps the revive halo,
+/// A crew member's mind: runs its behaviours, sleeps while long out of sight, keeps the revive halo,
 /// and offers him for hire while he is not hired.
 /// </summary>
 [RequireComponent(typeof(AITracker))]
@@ -19,6 +20,18 @@
     public Behaviour TouchController;
     public Transform HeadBone;
     public CrewLifeSystem LifeSystem = new CrewLifeSystem();
+
+    /// <summary>
+    /// How far past the frame edge, in viewport units, he still counts as on screen. Zero keeps the
+    /// exact frame edge.
+    /// </summary>
+    public float OffscreenMargin = 0f;
+
+    /// <summary>
+    /// Within this distance of the player he never sleeps, even off screen. Zero or less turns the
+    /// check off.
+    /// </summary>
+    public float StayAwakeDistance = 0f;
 
     public NavManager NavManager { get; set; }
     public AITracker Tracker { get; private set; }
@@ -38,11 +51,7 @@
 
     public void Update()
     {
-        // A crew member sent to a lock stays awake until he has opened it.
-        Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
-        // The viewport point lies within 0 to 1 on both axes only while he is on camera; opening a
-        // lock also counts as awake, so he keeps walking there unseen.
-        if (Tracker.Status == eActorStatus.OpeningCrewLock || (view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f))
+        if (IsKeptAwake())
         {
             Optimise.TimeSpentOffScreen = 0f;
             Optimise.InSleepMode = false;
@@ -51,8 +60,8 @@
         {
             Optimise.TimeSpentOffScreen += Time.deltaTime;
             // Off-screen time adds up frame by frame, and once it reaches
-            // CritterOffscreenShutdownTime he sleeps; returning on screen resets both the time and
-            // the sleep flag.
+            // CritterOffscreenShutdownTime he sleeps; coming back into sight, or near the player,
+            // resets both the time and the sleep flag.
             if (Optimise.TimeSpentOffScreen >= MainScript.Main.CritterOffscreenShutdownTime)
             {
                 Optimise.InSleepMode = true;
@@ -65,6 +74,58 @@
         }
         // The life system keeps updating even while he is asleep.
         LifeSystem.ManualUpdate();
+    }
+
+    /// <summary>
+    /// True while he must stay awake: he is on his way to open a crew lock, he is in view of the
+    /// main camera, or he is close to the player.
+    /// </summary>
+    private bool IsKeptAwake()
+    {
+        // A crew member sent to a lock stays awake until he has opened it, so he keeps walking
+        // there unseen.
+        if (Tracker.Status == eActorStatus.OpeningCrewLock)
+        {
+            return true;
+        }
+        return IsOnScreen() || IsNearPlayer();
+    }
+
+    /// <summary>
+    /// True while his position lies in front of the main camera and inside its frame, widened by
+    /// OffscreenMargin on every side.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
+        // A point behind the camera still maps to mirrored x and y values that can fall inside the
+        // frame; its negative z marks it as behind, so it does not count as seen.
+        if (view.z < 0f)
+        {
+            return false;
+        }
+        float min = -OffscreenMargin;
+        float max = 1f + OffscreenMargin;
+        return view.x >= min && view.x <= max && view.y >= min && view.y <= max;
+    }
+
+    /// <summary>
+    /// True while the player stands within StayAwakeDistance of him; always false when that
+    /// distance is zero or less.
+    /// </summary>
+    private bool IsNearPlayer()
+    {
+        if (StayAwakeDistance <= 0f)
+        {
+            return false;
+        }
+        GameObject player = MainScript.Main.PlayerObject;
+        if (player == null)
+        {
+            return false;
+        }
+        Vector3 offset = player.transform.position - transform.position;
+        return offset.sqrMagnitude <= StayAwakeDistance * StayAwakeDistance;
     }
 
     public void OnTriggerEnter(Collider other)
